Every headquarters building level update replays the grow-in animation on all rank-area renderers, including walls that have been standing for a long time, while a wall that goes away simply blinks off. A replay that starts before the last one ends can also leave a wall permanently too short. Rank-area renderers should grow in only when they become visible, shrink out briefly before they are switched off, and always settle at their proper height. A rank upgrade should still replay the grow-in on the walls that are showing. Other rank-area exteriors keep switching at once.

The level update handler calls UpdateVisibility on all headquarters buildings and, a few steps later, UpdateUnlockRankVisual on the same list. The second call does not depend on what the first one changed. Any building's level update therefore makes every rank-area renderer it reaches collapse to zero height and grow back, even if the wall was already standing. The animation is meant to say that something new has appeared, and it loses that meaning when it plays for an unrelated building.

The opposite transition has no animation at all. UpdateVisibility passes isActive straight to SetActive on each exterior, so a renderer that should go away vanishes in a single frame. Growing in and blinking out look mismatched, and both belong to the same question of whether a renderer's visibility has just changed.

There is also a real fault in how the tween is built. DOScaleY( 0, 0.4f ).From() takes the Y scale at the moment of the call as its destination and puts the renderer at zero. That is right only when the renderer is at its proper height when the call comes. If an earlier tween is still running, the height it has reached so far becomes the new destination.

Take a wall whose proper Y scale is 2. One update starts a tween from 0 to 2, and a second arrives when the wall stands at 1.2. The present line starts another tween from 0 to 1.2. The first still ends at 2, but the second outlives it and has the last word, so the wall stays at 1.2. If two calls land in the same frame, the second reads 0 as the destination, and the wall can end up flat with nothing left to bring it back.

The cure for that is to stop reading the destination from a moving object. I record each renderer's Y scale the first time this command deals with it, before any of its own tweens has touched it, and always tween towards that recorded value. In the same example, the second call kills the first tween, sets the height to 0 and grows to 2, whatever height it interrupted. Two calls in one frame also end at 2.

I considered simply completing the old tween before calling From() again. That would mend the height but would still replay on every level update, and it would need separate bookkeeping once a shrink exists, because completing a shrink switches the object off. Killing every tween on the transform through DOTween's target lookup is another option, but it could stop animations that some other part of the game runs on the same object. Holding the one tween this command started keeps the interference to its own work.

For deciding when to animate, the visibility step is the natural place, since it alone knows the wanted state and can compare it with the current one. So the separate animation call goes out of the level update, and UpdateVisibility hands rank-area renderers to SetRankRendererVisible. That returns at once when the wanted state already holds. A wall with activeSelf true and isActive true is left alone, including any grow-in still in progress, whereas today it drops to zero and grows again.

The comparison cannot rest on activeSelf alone. While a renderer shrinks it is still active, although it is on its way out. I keep an IsHiding flag for that and count a renderer as shown only when it is active and not hiding. A further update that still wants it hidden then leaves the shrink running, and one that wants it back starts the grow-in. I use activeSelf rather than the hierarchy state because this code sets the object's own flag, and a switched-off parent should not look like a change to the child.

Reversing a shrink deserves some care. Starting from zero there would make a half-shrunk wall jump down before rising. ShowRankRenderer therefore resets the height only when no shrink is under way; otherwise it grows from wherever the wall stands. For a wall of height 2 caught at 0.7, it rises from 0.7 to 2. A wall that was inactive, or one replayed on a rank upgrade, starts from 0 as before, with the same 0.4 seconds and the same OutBack ease.

When a shrink finishes, the object is switched off and its recorded height is put back. Leaving it at zero would be a trap for any other code that activates the object directly, since it would be on but flat. The height is restored after SetActive( false ), so the full-size wall never flashes for a frame.

A rank upgrade keeps its meaning as a celebration, so it still replays the grow-in through UpdateUnlockRankVisual. The one restriction I add is that the renderer must be shown. Replaying on an inactive one would now activate it, because showing includes SetActive( true ), and replaying on one that is shrinking would cancel its removal. Neither is the rank upgrade's decision to make.

Some consequences are worth knowing. A renderer that goes away stays active for the 0.25 seconds of its shrink, so any collider on it probably lingers that long too. A wall that is active in the scene but wanted hidden on the first update shrinks rather than disappearing at once. If other code switches a wall on before this command runs, the grow-in does not play, because nothing changes here; it still has to be checked whether anything does so. I also assume each renderer is listed under a single building, which is probably the case. Exteriors that are not rank-area renderers keep their direct SetActive call.

The tweens can outlive the command, so removal has to settle them. I complete each running tween while its transform still exists, which leaves a growing wall at full height and a disappearing one switched off. If the transform has been destroyed, the tween is only killed, since completing it would reach into a dead object. The records are cleared afterwards.

A test should pin down the transitions rather than the look of the ease. With a renderer at height 2, two grow-ins that overlap must finish at 2; an update that leaves it visible must start no tween; hiding must leave it inactive with its height back at 2; and asking for it again mid-shrink must leave it active at 2. A rank upgrade must replay on a shown renderer and leave a hidden one inactive. One more case should confirm that an ordinary exterior still switches off immediately, so that the shrink does not spread beyond the renderers it is meant for.

@@ -2,10 +2,10 @@
  * Reacts to headquarters building level changes and rank upgrades by updating model state and
  * scene objects. Each building level update runs a fixed sequence of steps. It advances the last
  * openable unlock building index, activates tank units, and copies the building's rank to the
- * player. It then toggles rank-area exteriors and ammo-building weapon displays, replays a
- * scale-in tween on rank-area renderers, and spawns survivors at medic-tent spawn points. A rank
- * upgrade only replays the rank-area tween. Most steps check building type and unlock state and
- * return early when they do not match.
+ * player. It then toggles rank-area exteriors, growing in or shrinking out the renderers whose
+ * visibility changes, toggles ammo-building weapon displays, and spawns survivors at medic-tent
+ * spawn points. A rank upgrade only replays the grow-in on rank-area renderers that are shown.
+ * Most steps check building type and unlock state and return early when they do not match.
  */
 using Runtime.Data.ValueObject;
 using UnityEngine;
@@ -57,6 +57,98 @@
 
         #endregion
 
+        #region Rank Area Animation
+
+        private const float RankRendererShowDuration = 0.4f;
+        private const float RankRendererHideDuration = 0.25f;
+
+        private class RankRendererState
+        {
+            // Y scale of the renderer while no tween of this command is running on it.
+            public float RestScaleY;
+            // True while the renderer is still active but shrinking out.
+            public bool IsHiding;
+            public Tween ActiveTween;
+        }
+
+        private readonly Dictionary<Transform, RankRendererState> rankRendererStates = new Dictionary<Transform, RankRendererState>();
+
+        private RankRendererState GetRankRendererState( Transform rendererTransform )
+        {
+            if ( !rankRendererStates.TryGetValue( rendererTransform, out RankRendererState state ) )
+            {
+                state = new RankRendererState { RestScaleY = rendererTransform.localScale.y };
+                rankRendererStates.Add( rendererTransform, state );
+            }
+            return state;
+        }
+
+        private bool IsRankRendererShown( GameObject rendererGo )
+        {
+            return rendererGo.activeSelf && !GetRankRendererState( rendererGo.transform ).IsHiding;
+        }
+
+        private void SetRankRendererVisible( GameObject rendererGo, bool isVisible )
+        {
+            // Only a change of visibility is animated. Running tweens towards the same state go on.
+            if ( isVisible == IsRankRendererShown( rendererGo ) ) return;
+
+            if ( isVisible ) ShowRankRenderer( rendererGo );
+            else HideRankRenderer( rendererGo );
+        }
+
+        private void ShowRankRenderer( GameObject rendererGo )
+        {
+            Transform rendererTransform = rendererGo.transform;
+            RankRendererState state = GetRankRendererState( rendererTransform );
+
+            state.ActiveTween?.Kill();
+            // A renderer caught while shrinking grows back from its current height.
+            if ( !state.IsHiding ) SetScaleY( rendererTransform, 0 );
+            state.IsHiding = false;
+            rendererGo.SetActive( true );
+            state.ActiveTween = rendererTransform.DOScaleY( state.RestScaleY, RankRendererShowDuration )
+                .SetEase( Ease.OutBack )
+                .OnComplete( () => state.ActiveTween = null );
+        }
+
+        private void HideRankRenderer( GameObject rendererGo )
+        {
+            Transform rendererTransform = rendererGo.transform;
+            RankRendererState state = GetRankRendererState( rendererTransform );
+
+            state.ActiveTween?.Kill();
+            state.IsHiding = true;
+            state.ActiveTween = rendererTransform.DOScaleY( 0, RankRendererHideDuration )
+                .SetEase( Ease.InBack )
+                .OnComplete( () =>
+                {
+                    state.ActiveTween = null;
+                    state.IsHiding = false;
+                    rendererGo.SetActive( false );
+                    SetScaleY( rendererTransform, state.RestScaleY );
+                } );
+        }
+
+        private void SetScaleY( Transform target, float scaleY )
+        {
+            Vector3 scale = target.localScale;
+            scale.y = scaleY;
+            target.localScale = scale;
+        }
+
+        private void FinishRankRendererTweens()
+        {
+            foreach ( KeyValuePair<Transform, RankRendererState> pair in rankRendererStates )
+            {
+                // Tweens are completed only while their transform still exists.
+                pair.Value.ActiveTween?.Kill( pair.Key != null );
+            }
+            rankRendererStates.Clear();
+        }
+
+        #endregion
+
         #region Update
 
         /// <summary>
@@ -73,7 +165,6 @@
             UpdateVisibility( runtimeHqModel.AllHqBuildings );
             UpdatePlayerMount( hqBuildingVo );
             ChangePlayerWeaponUsingAmmoBuilding( hqBuildingVo );
-            UpdateUnlockRankVisual( runtimeHqModel.AllHqBuildings );
             SpawnLifeSaverUnits(hqBuildingVo);
         }
 
@@ -94,11 +185,9 @@
                 foreach ( BaseVo baseVo in hqBuildingVo.ExteriorVo )
                 {
                     if ( !baseVo.IsRankAreaRenderer ) continue;
-                    Transform goTransform = baseVo.RuntimeGo.transform;
-                    // From() tweens the Y scale from 0 back to its current value over 0.4 seconds,
-                    // so renderers grow in with an OutBack overshoot. Each call replays this on
-                    // every matching renderer, including ones already visible.
-                    goTransform.DOScaleY( 0, 0.4f ).From().SetEase( Ease.OutBack );
+                    // Hidden renderers and those shrinking out are left to UpdateVisibility.
+                    if ( !IsRankRendererShown( baseVo.RuntimeGo ) ) continue;
+                    ShowRankRenderer( baseVo.RuntimeGo );
                 }
             }
         }
@@ -198,6 +287,11 @@
 
                 foreach ( BaseVo baseVo in hqBuildingVo.ExteriorVo )
                 {
+                    if ( baseVo.IsRankAreaRenderer )
+                    {
+                        SetRankRendererVisible( baseVo.RuntimeGo, isActive );
+                        continue;
+                    }
                     baseVo.RuntimeGo.SetActive( isActive );
                 }
                 
@@ -243,6 +337,8 @@
             modelSignals.OnHqBuildingLevelUpdated.RemoveListener( CoolDown<HqBuildingVo>( OnHqBuildingLevelUpdated ) );
             
             gameplaySignals.OnRankUpgraded.RemoveListener( CoolDown( OnRankUpgraded ) );
+
+            FinishRankRendererTweens();
         }
     }
 }
